The duplicate settings can be left with every comparison field unchecked, and nothing on them says so. Callers should be able to ask the settings whether at least one field is checked, so they can stop before treating unrelated spectra as duplicates. Existing behaviour and defaults stay unchanged.

The class holds yes/no switches, two tolerances and a unit string that describe how duplicates are treated, and its only behaviour is resetting the settings and building a settings file path. Neither helper says whether the switches add up to a usable comparison. If every field is unchecked, there is nothing left to compare, and a removal run that applies the switches literally would probably regard any two entries as equal. Today a caller who wants to catch that has to spell out all eleven switches itself.

The question depends only on state this class owns, so I want the answer here. That way the list of fields sits beside the switches, and a future field has one obvious place to be added. I prefer a method that only reports over forcing a field back on: silently changing a user's choice would be surprising, and whether to warn, block or carry on belongs to the caller. A method also adds no settable property, so whatever saves these settings gains no new value to store.

The average and best selections must stay out of the check. They decide what to keep once duplicates are found, not what makes two entries duplicates. The tolerances stay out too, since a value such as 0.05 for Retention_Time_Tolerance says nothing about whether its field is in use. For example, with AverageSpectrumSelected true and all eleven field switches false, the present class offers no answer, while the new method returns false. With only Polarity_Checked true, it returns true.

The browse view model creates this object, asks for the path, resets the values and reads AverageSpectrumSelected; none of that is affected, but it also gains no protection until it asks the new question. The opening comment counts two helpers, so it has to be brought up to date. A test should pin down false when every field is off, even with an average or best selection on, and true for each of the eleven switches turned on alone, which would expose one left out of the condition.

@@ -1,8 +1,8 @@
 /*
  * Holds yes/no switches, two numeric tolerances and a unit string that describe how duplicate
- * entries are treated, plus two helpers. One helper resets every setting to a fixed default and
- * the other builds a settings file path, creating folders as needed. Neither reads nor writes that
- * file, so loading and saving are left to callers.
+ * entries are treated, plus three helpers. One resets every setting to a fixed default, one builds
+ * a settings file path, creating folders as needed, and one tells whether any comparison field is
+ * checked. None of them reads or writes that file, so loading and saving are left to callers.
  */
 namespace BrimerelValvovia.UIComponents.Classes {
     using System;
@@ -95,6 +95,19 @@
             this.Precursor_Tolerance = 0.05;
             this.Retention_Time_Tolerance = 0.05;
         }
+
+        /// <summary>
+        /// False means no field is left to compare entries by, so nothing would tell two of them
+        /// apart. The average/best selection and the tolerances are not comparison fields.
+        /// </summary>
+        public bool HasCheckedField() {
+            return this.Precursor_mz_Checked || this.Polarity_Checked
+                || this.Ionization_Mode_Checked || this.Profile_Centroid_Checked
+                || this.Mass_Analyzer_Checked || this.Fragmentation_Mode_Checked
+                || this.Collision_Energy_Checked || this.Retention_Time_Checked
+                || this.Scan_Number_Checked || this.Raw_file_name_Checked
+                || this.Creation_date_Checked;
+        }
         #endregion METHODS
     }
 }
